Sub-task template steps keep their warn and late times only as bare integer offsets, so anyone creating a task from a step must do the date arithmetic alone. Let a step give its actual warn and late dates for a given start date and offset unit, failing on out-of-range results and leaving stored values unchanged.

A step stores warnDate and lateDate as plain ints, and the comment above them says that they differ from the DateTime WarnDate and LateDate on TaskDescription and that no unit is enforced. So a consumer who needs real dates has to read WarnDateDelta and LateDateDelta, decide what one step of the offset means, and add it to a start date. SubTaskTemplate holds an array of these steps, so that arithmetic probably recurs for every step when a template is turned into tasks. The step owns the offsets and is the natural place for the calculation.

The awkward part is the unit. Nothing here records whether an offset counts minutes, hours or days, and fixing one would be a guess that could contradict saved templates. Storing the unit in another mapped field would alter the table. I therefore let the caller pass the unit as a TimeSpan along with the start date. I use two methods, GetWarnDate and GetLateDate, because they need arguments and have no setter or stored state behind them. The int fields and their mapping attributes stay as they are, and neither method calls MarkDirty, since reading a date changes nothing.

Take a warn offset of 2 and a late offset of 24. Today the step offers just those numbers. With a start of 1 March 09:00 and a unit of one hour, the new methods give 1 March 11:00 and 2 March 09:00. A zero offset returns the start itself, and a negative one gives an earlier date. I do not treat zero as unset, because nothing by these fields gives it that meaning.

Large offsets need care: int.MaxValue with a unit of one day exceeds what a long can hold in ticks, and an unchecked product could wrap into a believable but wrong date. The multiplication is therefore checked and throws OverflowException. A product that fits a long but takes the date outside the DateTime range makes AddTicks throw ArgumentOutOfRangeException. Tests should pin the two ordinary results, zero and negative offsets, and both failures. The field comment should also point to the new methods, while still saying that the unit is not enforced.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// The warn and late values are int offsets, unlike the DateTime WarnDate and LateDate on
 		/// TaskDescription. They are exposed as WarnDateDelta and LateDateDelta, and no unit or
-		/// range is enforced here.
+		/// range is enforced here. GetWarnDate and GetLateDate turn them into dates once the caller
+		/// supplies the unit.
 		/// </summary>
 		[RelationalMappingField()] private int warnDate;
 		[RelationalMappingField()] private int lateDate;
@@ -95,6 +96,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies the warn offset to a start date. The unit is the length of one offset step, which
+		/// the stored value does not record. Throws when the result is out of range.
+		/// </summary>
+		public DateTime GetWarnDate(DateTime start, TimeSpan unit)
+		{
+			return start.AddTicks(checked(unit.Ticks * this.warnDate));
+		}
+		
+		/// <summary>
+		/// Applies the late offset to a start date, with the same rules as GetWarnDate.
+		/// </summary>
+		public DateTime GetLateDate(DateTime start, TimeSpan unit)
+		{
+			return start.AddTicks(checked(unit.Ticks * this.lateDate));
+		}
+		
 		public string Priority
 		{
 			get{return this.priority;}
